When two print tables are compared, the result holds only the rows that differ, packed one after another. Nothing says which row of the compared tables each one came from, nor how many rows were compared, so "row 2 of the differences" cannot be traced back to the source. The comparison result should tell, for each of its rows, its position in the compared tables. It should also tell, for a compared row, where it sits among the differences, if anywhere, and how many rows were compared. Ordinary tables must report that no such origin exists. Existing comparisons and printing must keep working as they do.

The gap sits in CompareData of ModulePagePrintTableSection. The loop runs iIndex over itemList, takes the item at that position, compares it with the item at the same position of cmpSection, and when they differ adds the result of GetDifferenceItem to diffSection. At that moment the position is known, because it is iIndex. As soon as AddItem returns, the position is gone: the new section keeps the difference item, but no number tied to it.

A small case shows the effect. Suppose both tables have five rows and the rows at positions 1 and 4 differ. Under the present lines the returned section has two items, at positions 0 and 1. Someone holding that section can read what differs, but cannot tell that its item 0 was row 1 and its item 1 was row 4. Nor can they say that two rows out of five differ, since the five is not recorded either.

Working it out afterwards is a poor option. A caller could repeat the comparison over both source tables, but that duplicates the pairing by position that CompareData already performs, and it needs the same compareInfo value to reach the same answer. Matching on the content of a difference item is worse, since two rows may well yield equal items. The only reliable place to record the position is inside the loop, while iIndex is still in hand.

So I give the section two private fields: comparedIndexList, which holds the source position for each item born of a comparison, and comparedItemCount, which holds how many rows were compared. The constructor starts the list empty and the count stays at its default of zero. CompareData fills both on diffSection, which it can do directly because the fields belong to the same class. The list grows right after AddItem succeeds, so the two stay in step, and should AddItem throw, no position is recorded for a row that was never added.

I consider storing the position on the table item itself and decide against it. An item is a row of sub-data, and a position only means something relative to a particular pair of tables, so the section that represents the comparison is the natural owner. It also keeps the whole change within this one class. Another thought is an additional leading column with the row number, but that would alter the headers and the printed output of every comparison, and someone who only wants the number would have to parse it out of text.

For reading I add three public members. ComparedItemCount returns the number of compared rows. GetComparedItemIndex takes an item's position in the current table and returns its position in the compared tables. FindDifferenceIndex goes the other way: given a position in the compared tables, it returns where that row sits among the differences, or -1 when the two rows are equal. Both directions are worth having, because one serves a person reading the list of differences and the other serves code that walks the source table and wants to mark changed rows.

With the five-row example the new lines give ComparedItemCount equal to 5, GetComparedItemIndex(0) equal to 1 and GetComparedItemIndex(1) equal to 4. In the other direction, FindDifferenceIndex(4) is 1, FindDifferenceIndex(2) is -1 because that row is identical in both tables, and FindDifferenceIndex(5) raises ArgumentOutOfRangeException because there is no sixth row. The items added to the returned section are the same ones, in the same order, as today.

Ordinary tables need a clear answer too. Callers build them with AddHeader and AddItem and never go through a comparison, so their list of positions stays empty. There GetComparedItemIndex returns -1 for any valid item, and ComparedItemCount is 0. FindDifferenceIndex throws for every argument on such a table, since no compared row exists to ask about. I prefer that to -1, which in that method means that the row was compared and found equal, and would be a false statement here.

One mixed case deserves care. Nothing stops a caller from taking a comparison result and adding one more row to it with AddItem, a summary for instance. That row lies beyond the end of comparedIndexList, so GetComparedItemIndex checks the position against the list before reading it and returns -1. The bounds check against itemList comes first, so a position beyond the table is still an error and is never mistaken for a row without an origin. This relies on rows being appended only; if the parent class offers a way to remove items, which I still have to check, the positions would have to follow.

A comparison of two empty tables yields a count of 0, the same value an ordinary table reports. I accept that overlap and spell it out in the comment on ComparedItemCount. A separate flag would tell the two apart, but with no rows on either side there is nothing to trace, so it would add surface for no practical gain. A comparison that finds no difference in five rows is distinguishable, because it reports a count of 5 with no items.

Compatibility is straightforward. The signature of CompareData stays as it is, with the same compatibility test at its top and the same exception when the tables do not match. That test already demands equal ItemCount on both sides, which is why a single position and a single count describe both tables at once. The declared return type is still ModulePagePrintSection, so a caller who wants the positions has to cast the result to ModulePagePrintTableSection; I say so in the comment on the return value, as it is easy to miss.

Comparing two comparison results is also possible, provided they match in name, rows and headers. The positions then refer to the two sections actually compared, not to the tables behind them. That is the plain reading of the member's meaning, and a caller can follow the chain by passing the answer to the earlier section. On cost, the list holds one integer per differing row, and FindDifferenceIndex does a linear IndexOf, which is fine for tables meant to be printed.

A test should pin down the five-row case in both directions, including the count. It should also cover a comparison without differences, where every FindDifferenceIndex call within range gives -1, and an ordinary table, where GetComparedItemIndex gives -1 and FindDifferenceIndex throws. A row appended to a comparison result should report -1 while the rows before it keep their positions. Finally, negative positions and positions equal to the respective counts should raise ArgumentOutOfRangeException in both methods, since an off-by-one at the boundary is the likeliest slip here.

@@ -11,9 +11,14 @@
     /// riferimento al numero di colonne).</remarks>
     public class ModulePagePrintTableSection : ModulePagePrintSection {
         private List<PrintTableHeader>      headerList;
+        // Posizione, nelle tabelle confrontate, di ogni elemento nato da un confronto (vuota per le tabelle ordinarie)
+        private List<int>                   comparedIndexList;
+        // Numero di righe esaminate dal confronto da cui nasce la tabella
+        private int                         comparedItemCount;
 
         public ModulePagePrintTableSection(string sectionName) : base(sectionName) {
             headerList = new List<PrintTableHeader>();
+            comparedIndexList = new List<int>();
         }
 
         /// <summary>
@@ -102,6 +107,18 @@
         }
 
         /// <summary>
+        /// Restituisce il numero di righe esaminate dal confronto da cui nasce la tabella.
+        /// </summary>
+        /// <value>Il numero di righe di ciascuna delle due tabelle confrontate.</value>
+        /// <remarks>Il valore è zero per le tabelle che non nascono da un confronto, così come per quelle
+        /// nate dal confronto di due tabelle prive di elementi.</remarks>
+        public int ComparedItemCount {
+            get {
+                return comparedItemCount;
+            }
+        }
+
+        /// <summary>
         /// Restituisce l'intestazione richiesta in base al suo indice.
         /// </summary>
         /// <param name="index">Indice dell'intestazione da recuperare.</param>
@@ -122,11 +139,16 @@
         /// <param name="compareInfo">Indica se sono da prendere in considerazione anche le informazioni
         /// addizionali durante la fase di confronto.</param>
         /// <returns>In caso positivo, una nuova sezione che rappresenta l'elenco delle differenze tra le due sezioni.</returns>
+        /// <remarks>La sezione restituita è sempre di tipo <see cref="ModulePagePrintTableSection"/> e ricorda la
+        /// posizione di origine delle proprie righe: per conoscerla occorre convertire il risultato a questo tipo
+        /// ed usare <see cref="GetComparedItemIndex"/>, <see cref="FindDifferenceIndex"/> e
+        /// <see cref="ComparedItemCount"/>.</remarks>
         public override ModulePagePrintSection CompareData(ModulePagePrintSection cmpSection, bool compareInfo) {
             if((GetType() != cmpSection.GetType()) || (SectionName != cmpSection.SectionName) || (ItemCount != cmpSection.ItemCount) || (HeaderCount != ((ModulePagePrintTableSection)cmpSection).HeaderCount)) {
                 throw new ArgumentException("Le sezioni confrontate non sono compatibili");
             }
             ModulePagePrintTableSection diffSection = new ModulePagePrintTableSection(sectionName);
+            diffSection.comparedItemCount = itemList.Count;
             foreach(PrintTableHeader header in headerList) {
                 diffSection.AddHeader(header);
             }
@@ -134,11 +156,47 @@
                 PrintTableItem item = (PrintTableItem)itemList[iIndex];
                 if(!item.CompareData(cmpSection.GetItem(iIndex), compareInfo)) {
                     diffSection.AddItem(item.GetDifferenceItem(cmpSection.GetItem(iIndex), compareInfo));
+                    diffSection.comparedIndexList.Add(iIndex);
                 }
             }
             return diffSection;
         }
 
+
+        /// <summary>
+        /// Restituisce la posizione, nelle tabelle confrontate, della riga da cui nasce l'elemento indicato.
+        /// </summary>
+        /// <param name="index">Indice dell'elemento nella tabella corrente.</param>
+        /// <returns>L'indice della riga nelle tabelle confrontate, oppure -1 se l'elemento non nasce da
+        /// un confronto.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se l'indice non è compatibile
+        /// con l'elenco degli elementi della tabella.</exception>
+        /// <remarks>Gli elementi aggiunti con <see cref="AddItem"/> ad una tabella, anche se nata da un
+        /// confronto, non hanno una riga di origine.</remarks>
+        public int GetComparedItemIndex(int index) {
+            if((index < 0) || (index >= itemList.Count)) {
+                throw new ArgumentOutOfRangeException("Indice non compatibile con la lista degli elementi");
+            }
+            if(index >= comparedIndexList.Count) {
+                return -1;
+            }
+            return comparedIndexList[index];
+        }
+
+        /// <summary>
+        /// Cerca, tra le differenze contenute nella tabella, quella relativa ad una riga delle tabelle confrontate.
+        /// </summary>
+        /// <param name="comparedIndex">Indice della riga nelle tabelle confrontate.</param>
+        /// <returns>L'indice dell'elemento nella tabella corrente, oppure -1 se la riga è risultata identica
+        /// nelle due tabelle confrontate.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Se l'indice non corrisponde ad alcuna riga confrontata;
+        /// è sempre il caso delle tabelle che non nascono da un confronto.</exception>
+        public int FindDifferenceIndex(int comparedIndex) {
+            if((comparedIndex < 0) || (comparedIndex >= comparedItemCount)) {
+                throw new ArgumentOutOfRangeException("Indice non compatibile con le righe confrontate");
+            }
+            return comparedIndexList.IndexOf(comparedIndex);
+        }
 
         public override SectionPrintManager CreatePrintManager(PagePrintInfo info, bool easyReading) {
             return new TableSectionPrintManager(this, info, easyReading);
